Strokes, text and bitmaps come out at the wrong size once a transform is involved. A stroke gets thinner as its group is rotated, drops to zero at a quarter turn and goes negative at a half turn. Text that is both mirrored and rotated can end up with a font scale of zero. Bitmap rectangles lose their fractions, which leaves gaps between neighbouring images. Drawn sizes should follow the transform whatever its rotation or mirroring. Plain positive scaling must keep today's stroke and font sizes. Bitmaps may move or change size by a pixel.

Three drawing paths in this renderer turn a matrix into a size, and each of them does it in a way that only holds for simple transforms. Strokes read a single matrix entry, text projects two entries onto the rotation direction, and bitmaps cast four floats to int separately. I treat these as one problem, because in each case the drawn size stops agreeing with the transformed geometry.

The stroke case is the clearest. RenderShapeGroup sets scale to transform.ayou() and multiplies the stroke's own scale by it. In DrawTextShape the same entry is the second argument of Atan2, so it behaves like the cosine of the rotation times the scale. It is therefore a scale factor only while the rotation is zero.

Take a stroke whose GetScale() is 2, under a pure rotation. At 60 degrees ayou() is 0.5, so the stroke is set to 1. At 90 degrees the entry is practically 0 and the stroke collapses. At 180 degrees the entry is -1 and SetScale receives -2. Rotating a drawing should not change its line width, so the right answer is 2 in all three cases.

Text is more careful but still has a hole. The projection ayox * cos + ayow * sin gives the right factor for a rotation with uniform positive scaling, and the Abs call hides the sign for a simple flip. When a mirror and a rotation are combined, the two products have opposite signs and partly cancel.

A concrete matrix shows it: mirror horizontally, then rotate by 45 degrees. ayou() and ayow() are both about -0.7071 and ayox() is about 0.7071. Atan2 gives -135 degrees, whose cosine and sine are both about -0.7071, so the projection is -0.5 plus 0.5. The font scale is practically 0, although the matrix does not shrink anything, and that value goes straight into CreateGeometry.

The cure for both is to measure the matrix instead of picking entries from it. I map the origin and the tip of a unit axis with ayod and subtract the two results. What remains is the image of that axis without the translation. Its length is a true scale factor, it is never negative, and it does not depend on the rotation. Working from mapped points also means that I need no assumption about which off-diagonal entry ayow() returns.

For strokes I use the length of the mapped X axis. A quarter turn maps (1, 0) to a vector of length 1, so the stroke with scale 2 stays at 2, and a half turn combined with a scale of 3 gives a factor of 3 instead of -3. The obvious alternative is the square root of the determinant, which averages both directions. I reject it because an unrotated matrix that scales by 4 across and 1 down gives a factor of 4 today, and the average would turn that into 2. Plain positive scaling is not broken, so it should keep its result.

For fonts the relevant size is the height of the glyphs, measured at right angles to the baseline. The area spanned by the two mapped axes, divided by the length of the mapped baseline, is exactly that height. For the mirrored 45 degree matrix, the axes map to about (-0.7071, -0.7071) and (-0.7071, 0.7071). The area is -1, its absolute value is 1, the baseline length is 1, and so the font scale becomes 1.

The same formula agrees with the present one where the present one is right. Without rotation or shear, the area is the product of the horizontal and vertical scale, and dividing by the horizontal one leaves the vertical one, which is what Abs of ayox() gives now. For a rotation with uniform scaling both formulas yield that uniform scale. Results can differ for sheared matrices and for uneven scaling combined with rotation, and there the measured height is the better answer.

One degenerate matrix needs care. If the X axis collapses to nothing, the division would be zero by zero. In that case I return the length of the mapped Y axis, which for a matrix with only a vertical scale is again the absolute value of ayox(). A matrix that flattens text in the vertical direction still gives 0, because that is what it asks for. I leave the angle calculation alone, since its sign convention belongs to DrawString and nothing here shows it to be wrong.

Bitmaps go wrong at the last step, where X, Y, width and height are each truncated. Consider three images in a row, each 10.6 pixels wide, starting at 0, 10.6 and 21.2. Today the second one is drawn at 10 with width 10 and ends at 20, while the third starts at 21, so one pixel column between them stays empty. If I round both edges and take the difference as the width, the images cover 0 to 11, 11 to 21 and 21 to 32, and they meet.

Plain Math.Round is a trap for edges, because it rounds halves to even. An image one pixel wide starting at 11.5 would get both edges at 12 and vanish, where truncation draws it one pixel wide today. Taking the floor of the coordinate plus 0.5 always sends halves upwards, so those edges become 12 and 13, and a width of at least one pixel never rounds away. An image narrower than a pixel can still come out empty, as it does now. I do not add a minimum size, because that would draw something larger than the geometry.

Callers are barely affected. ImageExporter3, PageSaver, RasterPageImage and RectangleFrame only construct the renderer and call Render(), so no signature they depend on changes. Their output changes for rotated or mirrored strokes, for the text cases described above, and by up to a pixel in the position or size of some images. The comments that describe truncation and the single matrix entry become false, so they have to change along with the code.

Tests should pin the stroke scale at 0, 60, 90 and 180 degrees, and again under a 4 by 1 scale without rotation, which must still give 4. For text, the mirrored 45 degree matrix should give a font scale of 1, and an unrotated matrix should keep its vertical scale. These comparisons need a small tolerance, because the translation is added and then subtracted. For bitmaps, the row of three 10.6 pixel images should leave no gap, and the one pixel image at 11.5 should stay one pixel wide.

@@ -2,9 +2,11 @@
 /// Draws a tree of shape nodes onto a render context, starting from a canvas's non-empty items as
 /// one root or from each child of an element list. RenderNode dispatches by node type and combines
 /// each node's transform with its parent's, so children draw in their ancestors' space. Groups draw
-/// their own geometry and then recurse into their children, except children that are paths. Text is
-/// drawn with a rotation and font scale taken from the matrix, and bitmaps are placed by their
-/// parent's transform. A temp file manager for font creation is created lazily and reused.
+/// their own geometry and then recurse into their children, except children that are paths. Stroke
+/// widths and font sizes are scaled by measuring how the matrix maps the unit axes, so rotating or
+/// mirroring a shape does not change them. Text also takes a rotation from the matrix, and bitmaps
+/// are placed by their parent's transform with their edges rounded to whole pixels. A temp file
+/// manager for font creation is created lazily and reused.
 /// </summary>
 internal sealed class ShapeRenderer10
 {
@@ -145,6 +147,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Rounds a pixel coordinate to the nearest whole pixel, with halves going up: 11.5 gives 12 and
+	/// 12.5 gives 13. Rounding halves to even would give 12 for both, and a bitmap one pixel wide
+	/// that starts at 11.5 would disappear.
+	/// </summary>
+	private static int ToPixelEdge(double coordinate)
+	{
+		return (int)System.Math.Floor(coordinate + 0.5);
+	}
+
 	private void DrawBitmap(BitmapTexture bitmap, Transform2 transform)
 	{
 		FloatPoint size = bitmap.GetSize();
@@ -153,15 +165,58 @@
 		float width = (float)UnitConverter3.PointsToPixels(size.GetX());
 		float left = (float)UnitConverter3.PointsToPixels(bitmap.GetOrigin().GetX());
 		float top = (float)UnitConverter3.PointsToPixels(bitmap.GetOrigin().GetY());
-		// Size and origin are in points and are converted to pixels before transforming; the int
-		// casts below truncate toward zero, so 10.7 becomes 10.
+		// Size and origin are in points and are converted to pixels before transforming. The edges
+		// of the result are rounded below, and the drawn size is the distance between them.
 		FloatRect bounds = new FloatRect(left, top, width, height);
 		if (transform != null)
 		{
 			bounds = transform.ayoe(bounds);
 		}
-		ZenviNor.Rectangle clipRectangle = new ZenviNor.Rectangle((int)bounds.GetX(), (int)bounds.GetY(), (int)bounds.GetWidth(), (int)bounds.GetHeight());
+		// Bitmaps that share an edge round it to the same pixel: one that ends at 21.2 and one that
+		// starts at 21.2 meet at 21, without a gap.
+		int leftEdge = ToPixelEdge((double)bounds.GetX());
+		int topEdge = ToPixelEdge((double)bounds.GetY());
+		int rightEdge = ToPixelEdge((double)bounds.GetX() + (double)bounds.GetWidth());
+		int bottomEdge = ToPixelEdge((double)bounds.GetY() + (double)bounds.GetHeight());
+		ZenviNor.Rectangle clipRectangle = new ZenviNor.Rectangle(leftEdge, topEdge, rightEdge - leftEdge, bottomEdge - topEdge);
 		context.DrawImage(bitmap.GetPixelData(), clipRectangle, GraphicsUnit.Pixel);
+	}
+
+	/// <summary>
+	/// Maps the vector (x, y) through the transform without its translation: the mapped origin is
+	/// subtracted from the mapped tip.
+	/// </summary>
+	private static Vector3D2 MapAxis(Transform2 transform, double x, double y)
+	{
+		Vector3D2 origin = transform.ayod(new Vector3D2(0.0, 0.0));
+		Vector3D2 tip = transform.ayod(new Vector3D2(x, y));
+		return new Vector3D2((double)tip.GetX() - (double)origin.GetX(), (double)tip.GetY() - (double)origin.GetY());
+	}
+
+	private static double GetAxisLength(Vector3D2 axis)
+	{
+		double x = (double)axis.GetX();
+		double y = (double)axis.GetY();
+		return System.Math.Sqrt(x * x + y * y);
+	}
+
+	/// <summary>
+	/// The font scale is the height that the transform gives to a glyph of height 1, measured at
+	/// right angles to the mapped baseline. It is the area spanned by the two mapped axes divided by
+	/// the length of the baseline, so rotation and mirroring leave it unchanged.
+	/// </summary>
+	private static float GetFontScale(Transform2 transform)
+	{
+		Vector3D2 baseline = MapAxis(transform, 1.0, 0.0);
+		Vector3D2 upright = MapAxis(transform, 0.0, 1.0);
+		double baselineLength = GetAxisLength(baseline);
+		if (baselineLength == 0.0)
+		{
+			// The baseline has collapsed to a point, so only the upright axis has a length left.
+			return (float)GetAxisLength(upright);
+		}
+		double area = (double)baseline.GetX() * (double)upright.GetY() - (double)baseline.GetY() * (double)upright.GetX();
+		return (float)(System.Math.Abs(area) / baselineLength);
 	}
 
 	private void DrawTextShape(TextShape shape, Transform2 transform)
@@ -170,13 +225,13 @@
 		float scale = 1f;
 		if (transform != null)
 		{
-			// The rotation in degrees comes from atan2 of two matrix entries, so equal entries
-			// give 45. The scale is the absolute projection of two entries onto that direction,
-			// and it sizes the font.
+			// The rotation in degrees comes from atan2 of two matrix entries, so equal positive
+			// entries give 45. The scale sizes the font and is measured separately, because in a
+			// mirrored and rotated matrix the entries can cancel out when projected onto that
+			// direction.
 			double radians = System.Math.Atan2(transform.ayow(), transform.ayou());
 			angle = (float)(radians * 180.0 / System.Math.PI);
-			scale = (float)(transform.ayox() * System.Math.Cos(radians) + transform.ayow() * System.Math.Sin(radians));
-			scale = System.Math.Abs(scale);
+			scale = GetFontScale(transform);
 		}
 		ZenviNor.Point pt = ToPoint(new Offset2D((float)shape.GetPosition().GetX(), (float)shape.GetPosition().GetY()), transform);
 		FontSpec font = GeometryConverters.CreateGeometry(shape.GetFont(), GetFileManager(), scale, GraphicsUnit.Point);
@@ -204,17 +259,28 @@
 		}
 	}
 
+	/// <summary>
+	/// The stroke scale is the length of the mapped X axis. Without rotation or shear that is the
+	/// size of the horizontal scale, so scaling by 4 across and 1 down gives 4. A rotation does not
+	/// change it, and it is never negative.
+	/// </summary>
+	private static float GetStrokeScale(Transform2 transform)
+	{
+		return (float)GetAxisLength(MapAxis(transform, 1.0, 0.0));
+	}
+
 	private void RenderShapeGroup(ShapeGroup group, Transform2 transform)
 	{
 		StrokeStyle3 stroke = null;
 		if (group.__n09ddfa621a3ff899c84a3726() != null)
 		{
-			// The stroke scale is multiplied by the matrix entry ayou, or by 1 when there is no
-			// transform.
+			// The stroke scale is multiplied by the length the transform gives to the X axis, or
+			// by 1 when there is no transform. A single matrix entry would shrink the stroke as
+			// the group is rotated.
 			float scale = 1f;
 			if (transform != null)
 			{
-				scale = (float)transform.ayou();
+				scale = GetStrokeScale(transform);
 			}
 			stroke = GeometryConverters.ConvertTextStyle(group.__n09ddfa621a3ff899c84a3726());
 			stroke.SetScale(stroke.GetScale() * scale);
